The overview filter cannot restrict the report to branch number 0 or till number 0. For both key_fili and Kasse, a value of 0 is treated exactly like "not set", so the filter is silently dropped and the report covers every branch or till. That is fine for callers who use 0 as "all", but not for setups where 0 is a real branch or till number. Callers who need it should be able to opt in to filtering on 0. Everyone else keeps today's behaviour, where 0 means no filter, unchanged and without touching their code.

The provider builds its criteria list in fixed steps. Two of them, `_ErzeugeFilialeFilter` and `_ErzeugeKasseFilter`, each start with the same guard: if the value is null or equal to 0, return without adding anything. Otherwise they add one `Logischer_Filter` with `Operator.Gleich` on `kasb_key_fili` or `kasb_kasse`. The inline comment in the branch method already admits the consequence: the value 0 can never be filtered on. Nothing else in the class lets a caller work around this, because the guard sits directly on the parameter values.

The cause is that the code merges two meanings into one. Null means "the caller gave no branch". 0 means "the caller gave branch 0", or, by convention in some callers, "all branches". The present code always picks the convention. For installations where a branch or till actually carries number 0, the report then shows too much data, and nothing tells the caller that the filter was dropped.

I cannot simply drop the `== 0` half of the guards. Existing callers probably rely on 0 meaning "all". A UI combo box with a "no selection = 0" entry is the typical case, and changing that would make their reports suddenly empty or restricted. The tests also build the provider with the parameterless constructor and expect today's results. So the new behaviour has to be opt-in, with a default that reproduces exactly what happens now.

Where should the switch live? The natural place would be a new field on `TagesberichtUebersichtFilterParameter`, but that type is defined elsewhere and is probably shared with other code and possibly serialised. I keep it on the provider instead, as a public settable bool property `WertNullAlsFilterZulassen`, backed by a private field in the existing "Private Felder" region. I prefer a property over a second constructor taking a bool. The class may well be resolved through a container, and an extra constructor with a primitive parameter can confuse containers that choose the greediest constructor. A property that defaults to false keeps `new TagesberichtUebersichtFilterProvider()` and any container registration working exactly as before, and callers who want the new behaviour can use an object initializer.

In both builder methods I split the guard in two. The first check returns when the value is null, which stays unconditional, because null still means "no filter" in every mode. The second check returns when the option is off and the value equals 0. With the option off, the combined effect is identical to the old `null || == 0` condition. With it on, only null suppresses the criterion. The added criterion itself is untouched: same `Filtertyp`, same operator, same column name, same value passed through. I rewrite the comment in `_ErzeugeFilialeFilter`, because its claim that 0 can never be filtered on becomes false. I add a matching short comment to `_ErzeugeKasseFilter` so the two methods read alike.

Here is a concrete example, with Von and Bis set, KeyFili = 0 and KassenNr = 3. Today, and with the option left off, the list holds two entries: `kasb_kasse Gleich 3` and the nested date group. With `WertNullAlsFilterZulassen = true` it holds three: `kasb_key_fili Gleich 0`, `kasb_kasse Gleich 3`, then the date group. The order of the steps in `ErstelleFilterFuer` does not change, so the branch criterion still comes first when present. A second example uses KeyFili = null and KassenNr = 0 with the option on. That gives no branch criterion and `kasb_kasse Gleich 0`, followed by the date group. With the option off it gives only the date group, as today.

Edge cases: a negative number was already filtered on and still is, since only 0 and null are special. The property is read on every call of `ErstelleFilterFuer`, so changing it between two calls on the same instance is fine. Changing it while a call is running is no different from the existing restriction, spelled out in the header comment, that one instance must not build two lists at once. The validation in `_PruefeParameter`, the date group and the sub-filter group are not involved, and the `ArgumentNullException` for a missing Von still comes first.

The header comment describes the key_fili and Kasse filters as optional equality filters. I extend it with four sentences, the first saying that 0 counts as not set by default and is filtered on only when the new property is set. I also add a remark to the summary of `ErstelleFilterFuer` that the property is read at each call, since that summary is where the call contract is described.

Tests should pin down both sides. With the default instance, KeyFili = 0 and KassenNr = 0 must still yield only the date group, which guards against accidental behaviour changes. With the option on, the same input must yield `Gleich` criteria with value 0 on `kasb_key_fili` and `kasb_kasse`, in that order, ahead of the date group. Null values must still produce no criterion with the option on. The existing tests, including the one expecting `ArgumentNullException` when Von is missing, need no change.

I am deliberately not touching the unused `listeVerwendeteWarengruppen` parameter or the `Von`/`Bis` ordering. They are separate questions, and folding them in would blur a change whose only purpose is to make 0 usable as a real filter value.

@@ -2,6 +2,10 @@
  * Turns a TagesberichtUebersichtFilterParameter into a flat list of Filterkriterium entries on
  * kasb columns. ErstelleFilterFuer first validates the input. It then appends optional equality
  * filters for key_fili and Kasse, a mandatory nested date-range group and an optional group
+ * holding the caller's sub-filters. By default a KeyFili or KassenNr of 0 counts as not set; when
+ * WertNullAlsFilterZulassen is true, 0 is filtered on like any other number and only null means
+ * no filter. The rest of the list is built the same way in both modes. Sub-filters go into the
+ * last group. This group is described below.
  * holding the caller's sub-filters. Each step appends to a list kept in an instance field. Because
  * the parameters and the list live in fields, one provider instance must not build two filter
  * lists at the same time.
@@ -18,12 +22,27 @@
         #region Private Felder
         private TagesberichtUebersichtFilterParameter _FilterParameter;
         private List<Filterkriterium> _Filter;
+        private bool _WertNullAlsFilterZulassen;
+        #endregion
+
+        #region Öffentliche Eigenschaften
+        /// <summary>
+        /// When false (the default), a KeyFili or KassenNr of 0 is treated like null and adds no
+        /// filter. When true, only null means no filter, and 0 is filtered on like any other
+        /// number, for a branch or till that really carries the number 0.
+        /// </summary>
+        public bool WertNullAlsFilterZulassen
+        {
+            get { return _WertNullAlsFilterZulassen; }
+            set { _WertNullAlsFilterZulassen = value; }
+        }
         #endregion
 
         #region ITagesberichtUebersichtFilterProvider Member
         /// <summary>
         /// The order of calls matters: _PruefeParameter must set _FilterParameter, and
         /// _InitialisiereFilter must create a fresh list, before any builder step runs.
+        /// WertNullAlsFilterZulassen is read during each call, so it may be changed between calls.
         /// </summary>
         public IList<Filterkriterium> ErstelleFilterFuer(ServerParameter serverParameter, TagesberichtUebersichtFilterParameter filterParameter, IList<string> listeVerwendeteWarengruppen)
         {
@@ -68,8 +87,14 @@
 
         private void _ErzeugeFilialeFilter()
         {
-            // Null and 0 both mean no key_fili filter, so the value 0 can never be filtered on.
-            if ((_FilterParameter.KeyFili == null) ||
+            // Null always means no key_fili filter. Unless WertNullAlsFilterZulassen is set, 0 means
+            // no filter as well, so the value 0 can only be filtered on with that option.
+            if (_FilterParameter.KeyFili == null)
+            {
+                return;
+            }
+
+            if ((!_WertNullAlsFilterZulassen) &&
                 (_FilterParameter.KeyFili == 0))
             {
                 return;
@@ -80,7 +105,13 @@
 
         private void _ErzeugeKasseFilter()
         {
-            if ((_FilterParameter.KassenNr == null) ||
+            // Same rule as for key_fili: null never filters, 0 filters only with WertNullAlsFilterZulassen.
+            if (_FilterParameter.KassenNr == null)
+            {
+                return;
+            }
+
+            if ((!_WertNullAlsFilterZulassen) &&
                 (_FilterParameter.KassenNr == 0))
             {
                 return;
